When the shared database connection cannot be obtained, callers only get null. They cannot tell whether nothing was configured, the provider refused to create the connection, or opening it failed. The error code the provider fills in is discarded, and a refusal reaches the console as an unrelated null reference error.

Callers should be able to ask a ConexaoDao why its latest attempt failed: the kind of failure, the provider's code, the exception and a readable Portuguese description. After a success there should be nothing to report. Failures must still return null and write to the console, where missing configuration and refusals should now be stated plainly.

ConexaoEscritaLeitura is where a ConexaoDao actually obtains its connection. It asks the provider for one when it holds none, prepares it when the provider is SQlite, opens it if needed and returns it. Any exception along the way lands in one catch, which prints it with Console.WriteLine and returns null. Null is therefore the only answer a caller gets, whatever went wrong.

The information needed to do better already passes through the method. The local erro starts at 0 and goes by ref to provedor.Conexao, so the provider has a channel for saying what happened. Nothing reads it afterwards. It is scoped inside the try, so even the catch cannot reach it, and the code vanishes when the method returns.

The refusal case is the worst one. The condition on the SQlite branch tests ConEscritaLeitura against null, so the present code accepts that the provider may hand back nothing. Yet it only skips the foreign key step and then goes on to use the null connection. That raises a NullReferenceException, and the console shows a symptom from this class instead of the provider's refusal.

Missing configuration ends the same way. If PrpConexao is null it is taken from stPrpConexao, but that can be null too, and the next thing that happens is reading PrpConexao.Servidor. A null provedor would fail on the same statement; that probably happens when the database type has no matching provider. Both are setup mistakes, and both surface as a null reference with no hint of what is absent.

I want the failure kept on the instance, next to the connection it concerns. A small immutable object, FalhaConexao, carries the reason, the provider's code and the exception, and a read-only UltimaFalha property exposes it. One object is better than three loose fields, because a reader can never see the code of one attempt beside the exception of another. A null UltimaFalha simply means that the latest attempt worked or that none has been made.

The alternative the code suggests is letting the exception escape from ConexaoEscritaLeitura. That would be a real break: callers chain BeginTransaction straight onto the result or pass it to Provedor.Comando, and some of them probably rely on null or on the exception that follows from it. An overload with a ref error parameter would only help callers that open the connection themselves, while a screen that wants to explain a failure may be several calls away. State on the instance serves both and leaves the signature alone.

Three reasons are enough. SemConfiguracao means the provider could not even be asked. RecusadaPeloProvedor covers the provider returning null as well as throwing. FalhaAoAbrir covers everything after a connection exists, including the setForenKeys step, since by then the provider has done its part. I keep the reason in a local called motivo that starts as FalhaAoAbrir, which is right for a call that finds a connection already held, and moves as the method advances.

For the two null cases I throw an InvalidOperationException with a plain message inside the existing try. Its own catch picks it up at once, so nothing new escapes and the path stays single: record, print, return null. What changes for anyone watching the console is the text in those two cases, which now names the problem. A failure raised by the provider or by Open is printed just as it is now.

Take a provider that returns null and sets erro to 2. Today the method fails on the null connection, prints a NullReferenceException and returns null, and the 2 is lost. Afterwards it still returns null, but UltimaFalha has Motivo RecusadaPeloProvedor and Codigo 2, and Descricao reads "Falha ao criar a conexão: O provedor não devolveu uma conexão. Código de erro: 2".

Now take an instance with a provider but with both PrpConexao and stPrpConexao null. Today reading Servidor throws a NullReferenceException and the caller gets null. Afterwards the caller also gets null, with Motivo SemConfiguracao, Codigo 0 and a description that starts with "A conexão não está configurada:". The provider is not called in either version, so no side effect moves.

Timing of the recording matters because of SQlite. That provider runs commands through ConexaoDao.getInstance().ConexaoEscritaLeitura(), so setForenKeys may well re-enter this very method on the same object while the outer call is still running. If I cleared the state on entry, or stored the code in a field as I went, the inner call could disturb the outer one. With erro and motivo as locals, and ultimaFalha assigned only just before returning, the outermost call always has the last word.

Retries deserve a thought too. If the provider refuses, ConEscritaLeitura stays null and the next call asks it again, as now. If the connection was created but cannot be opened, the next call finds it already there and skips the provider, so Codigo is 0 on that second failure even if the first one carried a number. That is accurate for the latest attempt, and the comment on Codigo should say that zero also covers the provider not having been asked.

Supplying new settings replaces the shared instance, and a fresh instance has a null UltimaFalha until someone requests the connection. A settings screen therefore has to call ConexaoEscritaLeitura before looking at the property, and I want the property's comment to say so. The class comment that counts two private attributes also needs to account for the new one. With the null connection handled earlier, the SQlite condition only needs its type test.

A test should use a fake IProvedor assigned through Provedor on an instance built from a Conexao. It should pin down null plus RecusadaPeloProvedor and the exact code when the fake returns nothing, the same reason with the original exception when the fake throws, and FalhaAoAbrir when the connection's Open throws. A failure followed by a success on the same instance must leave UltimaFalha null, since a stale reason would be worse than none. The missing configuration case depends on the static stPrpConexao, so it probably has to run before any test that supplies shared settings.

@@ -4,19 +4,82 @@
 
 namespace BrasaRa.DA
 {
+    //Motivos pelos quais uma tentativa de obter a conexão pode falhar.
+    public enum MotivoFalhaConexao
+    {
+        //Não há dados de conexão, ou não há provedor para o tipo de banco.
+        SemConfiguracao,
+        //O provedor foi chamado, mas não criou a conexão.
+        RecusadaPeloProvedor,
+        //A conexão foi criada, mas não foi possível prepará-la ou abri-la.
+        FalhaAoAbrir
+    }
+
+    //A classe FalhaConexao guarda os dados de uma tentativa de conexão que não deu certo.
+    public class FalhaConexao
+    {
+        private readonly MotivoFalhaConexao motivo;
+        private readonly int codigo;
+        private readonly Exception excecao;
+
+        internal FalhaConexao(MotivoFalhaConexao motivo, int codigo, Exception excecao)
+        {
+            this.motivo = motivo;
+            this.codigo = codigo;
+            this.excecao = excecao;
+        }
+
+        public MotivoFalhaConexao Motivo
+        {
+            get { return motivo; }
+        }
+
+        //Código de erro informado pelo provedor. É zero quando o provedor não informou nenhum código,
+        //ou quando ele não chegou a ser chamado na tentativa.
+        public int Codigo
+        {
+            get { return codigo; }
+        }
+
+        public Exception Excecao
+        {
+            get { return excecao; }
+        }
+
+        //Texto que pode ser apresentado ao usuário.
+        public string Descricao
+        {
+            get
+            {
+                switch (motivo)
+                {
+                    case MotivoFalhaConexao.SemConfiguracao:
+                        return "A conexão não está configurada: " + excecao.Message;
+                    case MotivoFalhaConexao.RecusadaPeloProvedor:
+                        return "Falha ao criar a conexão: " + excecao.Message;
+                    default:
+                        return "Falha ao abrir a conexão: " + excecao.Message;
+                }
+            }
+        }
+    }
+
     //A classe ConexaoDao é uma classe que tem como objetivo criar e gerenciar a conexão com o banco
     //de dados.
     public class ConexaoDao : IDisposable
     {
-        //A classe possui dois atributos privados, que servem para ajudar no controle da conexão com o banco.
+        //A classe possui três atributos privados, que servem para ajudar no controle da conexão com o banco.
         /* 1 - PrpConexao que é uma Entidade Conexao, que é utilizado para passar os parametros da conexão com o banco
          * para fazer esta conexão. Ele guarda essa configuração.
          * 2 - ConEscritaLeitura, que é um atributo do tipo DbConnection, e é utilizado para fazer um Cache da conexão,
          * para outros DAOs utilizarem uma mesma conexão. Sendo assim, é evitado fazer varias outras conexões
          * dependendo do DAO utilizado, pois isso além de deixar o sistema lento, também poderia ocasionar algum 
-         * deadlock.*/
+         * deadlock.
+         * 3 - ultimaFalha, que guarda o motivo da falha da última tentativa de obter a conexão. Fica null quando
+         * a última tentativa deu certo.*/
         private Conexao PrpConexao;
         private DbConnection ConEscritaLeitura;
+        private FalhaConexao ultimaFalha;
         private static Conexao stPrpConexao = null;
 
         /* O IProvedor Provedor é a propriedade que esta classe utiliza em todo o codigo para interagir com o 
@@ -37,6 +100,14 @@
             set { provedor = value; }
         }
 
+        //Informa por que a última chamada de ConexaoEscritaLeitura desta instancia retornou null.
+        //É null quando a última chamada deu certo, ou quando a conexão ainda não foi solicitada. Por isso,
+        //depois de trocar a configuração é preciso solicitar a conexão antes de consultar esta propriedade.
+        public FalhaConexao UltimaFalha
+        {
+            get { return ultimaFalha; }
+        }
+
 
         //O atributo conexoes é do tipo static, ou seja, variavel de classe, único para todas as instancias desta classe
         //o atributo guarda a conexão criada para os outros DAOs utilizarem, que outros DAOs utilizem a mesma conexão
@@ -134,12 +205,14 @@
         //Esse método retorna uma conexão processada, que é gerada quando a variavel de classe conexoes é 
         //inicializada. Para isso verifica se a conexão para escrita não esta aberta, e se por algum motivo
         //não estiver, faz a reconexão.
+        //Se a conexão não puder ser obtida retorna null, e o motivo fica disponivel em UltimaFalha.
         public DbConnection ConexaoEscritaLeitura()
         {
+            int erro = 0;
+            MotivoFalhaConexao motivo = MotivoFalhaConexao.FalhaAoAbrir;
+
             try
             {
-                int erro = 0;
-
                 if (ConEscritaLeitura == null)
                 {
                     if (PrpConexao == null)
@@ -147,9 +220,23 @@
                         PrpConexao = stPrpConexao;
                     }
 
+                    if (PrpConexao == null || provedor == null)
+                    {
+                        motivo = MotivoFalhaConexao.SemConfiguracao;
+                        throw new InvalidOperationException("Dados da conexão ou tipo de banco não informados.");
+                    }
+
+                    motivo = MotivoFalhaConexao.RecusadaPeloProvedor;
                     ConEscritaLeitura = provedor.Conexao(PrpConexao.Servidor, PrpConexao.NomeBanco, PrpConexao.Usuario, PrpConexao.Senha, ref erro);
 
-                    if (ConEscritaLeitura != null && provedor is SQlite)
+                    if (ConEscritaLeitura == null)
+                    {
+                        throw new InvalidOperationException("O provedor não devolveu uma conexão. Código de erro: " + erro);
+                    }
+
+                    motivo = MotivoFalhaConexao.FalhaAoAbrir;
+
+                    if (provedor is SQlite)
                     {
                         ((SQlite)provedor).setForenKeys(PrpConexao.Servidor);
                     }
@@ -159,10 +246,14 @@
                 {
                     ConEscritaLeitura.Open();
                 }
+                //A falha só é atualizada no final, pois o provedor pode solicitar a conexão novamente
+                //enquanto ela ainda está sendo preparada.
+                ultimaFalha = null;
                 return ConEscritaLeitura;
             }
             catch (Exception ex)
             {
+                ultimaFalha = new FalhaConexao(motivo, erro, ex);
                 Console.WriteLine(ex);
                 return null;
             }
